When the app returns from the player scene, the folder wall reopens the page saved in the scene message without checking that this page still exists. If the new scan finds fewer folders, the wall can open on a page past the end. It then shows no tiles, a page text such as "3/2", and a swipe-bar handle below the bar. With no folders at all the text reads "1/0". The wall should always open on a page that exists, falling back to the last page. With nothing found, the page text should read "0/0".

LoadFolderWall picks the page before it knows how many pages there are. When m_NeedLoadOldPos is set, it copies m_SceneMsg.m_FolderPage into m_CurrentPageIndex. Otherwise it uses 0. Only after that does it compute m_PageCount, as the ceiling of m_FolderCount over m_ButtonItemsCount. Nothing compares the two. The saved page came from an earlier visit to the wall, and outside editor test mode the folder count comes from a fresh LocalVideoScan call. If a card was removed or folders were deleted while the player ran, the list is shorter than when the page was saved.

Take 11 folders, 8 tiles and a saved page of 2. Today m_PageCount is 2 and m_CurrentPageIndex is 2. In the coroutine, slot 0 gives folderIndex 16, which is at least 11, so every tile stays hidden. UpdateTextPage writes "3/2". UpdateSwipeBar puts the handle at minus two handle heights, and a handle height is half the bar, so the handle sits past the end of the bar. NextPage refuses because 2 is not below 1. PrePage accepts, so the user must page back once to see anything. The coroutine also writes the bad index back into m_SceneMsg.m_FolderPage, so the next return from the player repeats the problem.

The empty case has its own flaw. With zero folders m_PageCount is 0 and the index is 0, and UpdateTextPage shows "1/0", a page number larger than the page count. If a page of 1 was saved before every folder vanished, it shows "2/0". The paging methods already cope with zero pages: NextPage's bound becomes -1 and PrePage needs an index above 0. Only the stored index and the label are wrong.

The fix is to compute m_PageCount first and then bring the chosen index into range. I will add a small private helper that limits an index to 0 through m_PageCount minus 1, and gives 0 when there are no pages. The restored page goes through it. The fresh-load branch keeps 0, which is always in range once the helper returns 0 for an empty list. I prefer clamping to the last page over dropping back to page 0. A user who was deep in a long list and lost a few folders most likely wants to land near where they were. The last page that still exists is the closest one.

I could instead guard each place that reads the index: the coroutine's folderIndex test, UpdateTextPage and UpdateSwipeBar. The coroutine already skips slots past m_FolderCount, and that is exactly why the page shows up empty instead of crashing. Guarding each reader would hide the symptom in three places and still store a wrong page in the scene message. The single point where the index is chosen is the right place to correct it.

For the label, one-based numbering should apply only when a page exists. With m_PageCount at 0 the text becomes "0/0", which honestly says there is nothing to page through. Any positive count keeps the present form. Index 1 of 3 pages still shows "2/3", and the two-page editor test flow still reads "1/2" and "2/2". Oculus builds skip the label entirely, and that stays as it is.

With the change, the 11-folder example restores page 1 instead of 2. Slot 0 gives folderIndex 8, slots 0 to 2 show folders 8 to 10, and the text reads "2/2". The handle sits at minus one handle height, the bottom half of the bar. The coroutine then saves 1 as m_FolderPage. With zero folders and a saved page of 1, the index becomes 0 and the text reads "0/0". The swipe bar stays hidden because m_PageCount is not above 1. An in-range restore, such as page 1 of 2 in the editor test with three extra folders, passes through unchanged.

The ordering matters for one more reason. The swipe-bar block in LoadFolderWall also depends on m_PageCount. It already runs after the count is known, and nothing in it reads the index. The reorder therefore only moves the page choice below the count computation and does not affect the handle size. UpdateFolderWall is still called last, so UpdateSwipeBar and UpdateTextPage see the corrected index.

Comments need a touch too. The note in Start says the folders keep their page, and that is now true only if the page still exists. I will say so there and document the invariant on m_CurrentPageIndex. The NextPage remark about a bound of -1 with 0 pages remains accurate. The example in UpdateTextPage stays, with the empty case added.

A test should restore a page beyond the last one in editor mode: set m_IsWentPlayScene with m_FolderPage at 5 and expect "2/2", the last page's tiles active, and m_FolderPage rewritten to 1. Another test should check that PrePage from there reaches "1/2". If a fake scan can return an empty list, a third test should expect "0/0", no active tiles, and NextPage and PrePage leaving both unchanged.

@@ -21,6 +21,10 @@
         public Image[] m_ImageArray;
         public Text[] m_TextArray;
 
+        /// <summary>
+        /// Zero-based page shown now; LoadFolderWall keeps it between 0 and m_PageCount - 1, and
+        /// at 0 when no folders were found.
+        /// </summary>
         private int m_CurrentPageIndex = 0;
         /// <summary>
         /// Ceiling of folders over tiles per page, set in LoadFolderWall; zero when no folders were
@@ -77,7 +81,8 @@
             GameObject obj = GameObject.Find("PosterWallSceneMsg");
             m_SceneMsg = obj.GetComponent<SceneMsg>();
 
-            // Back from the player the poster or SMB wall shows; the folders keep their page.
+            // Back from the player the poster or SMB wall shows; the folders keep their page if
+            // it still exists after the new scan, else they open on the last page.
             m_NeedLoadOldPos = m_SceneMsg.m_IsWentPlayScene;
             LoadFolderWall();
             // The wall is filled first so it is ready later, then it is hidden if the player scene
@@ -108,15 +113,6 @@
 
             Debug.Log("m_FolderCount is " + m_FolderCount);
 
-            if (m_NeedLoadOldPos)
-            {
-                m_CurrentPageIndex = m_SceneMsg.m_FolderPage;
-                m_NeedLoadOldPos = false;
-            }
-            else
-            {
-                m_CurrentPageIndex = 0;
-            }
             // Example: 11 folders and 8 tiles give 1, and the remainder 3 adds a page, so there
             // are 2 pages.
             m_PageCount = m_FolderCount / m_ButtonItemsCount;
@@ -125,6 +121,19 @@
                 m_PageCount++;
             }
 
+            // The page count is known first, so the page chosen here always exists.
+            if (m_NeedLoadOldPos)
+            {
+                // The saved page may belong to a longer list from an earlier scan. Example: saved
+                // page 2 with 2 pages now becomes page 1.
+                m_CurrentPageIndex = ClampPageIndex(m_SceneMsg.m_FolderPage);
+                m_NeedLoadOldPos = false;
+            }
+            else
+            {
+                m_CurrentPageIndex = 0;
+            }
+
             // Example: a 300-high bar with 3 pages gives handles 100 high.
             if (m_PageCount > 1 && Globals.SdkType != Globals.eSdkType.Oculus)
             {
@@ -137,6 +146,22 @@
             }
 
             UpdateFolderWall();
+        }
+
+        /// <summary>
+        /// Limits a page index to 0 through m_PageCount - 1; with no pages it gives 0.
+        /// </summary>
+        int ClampPageIndex(int pageIndex)
+        {
+            if (pageIndex > m_PageCount - 1)
+            {
+                pageIndex = m_PageCount - 1;
+            }
+            if (pageIndex < 0)
+            {
+                pageIndex = 0;
+            }
+            return pageIndex;
         }
 
         void FadeButtons(float FadeStep)
@@ -277,8 +302,10 @@
         {
             if (Globals.SdkType != Globals.eSdkType.Oculus)
             {
-                // One-based for display, e.g. index 1 of 3 pages shows "2/3".
-                m_TextPage.text = (m_CurrentPageIndex + 1).ToString() + "/" + m_PageCount.ToString();
+                // One-based for display, e.g. index 1 of 3 pages shows "2/3"; with no folders
+                // there is no page to number, so it shows "0/0".
+                int shownPage = m_PageCount > 0 ? m_CurrentPageIndex + 1 : 0;
+                m_TextPage.text = shownPage.ToString() + "/" + m_PageCount.ToString();
             }
         }
 
